An item carries a name, a description, tags and the owner's denomination, plus a flag saying whether it may appear in search results, but it cannot say whether it answers a search text. Every screen that filters a list of items has to write its own matching and remember that flag.

An item should be able to tell whether it matches what the user typed: every word found somewhere in those texts, ignoring case and accents, hidden items never matching, blank text matching every visible item. Callers may limit which texts are considered. The data exchanged must stay as it is.

The model holds the ingredients of a text search but nothing that combines them. `Tag` is a plain string, `OwnerDenomination` is a plain string without even a summary, and `IsVisible` is documented as telling whether the item is visible in search results. That last comment describes a rule, yet on the model it is only an auto-property defaulting to true. Whoever filters items has to know the rule and apply it by hand.

The need is real because API results carry a `List<CDEItemRestModel>` named `CDEItems`, so narrowing a list that has already arrived is a natural thing to do. Without help from the model, each place probably ends up with some variation of a `Contains` on the name, with its own idea of case, accents and hidden items. Since the visibility rule is stated on this class, the class is the right place to honour it.

I want one question with one answer: does this item match this text? That becomes `MatchesSearch`, which takes the typed text and, optionally, the fields to look in. It is a method and not a property on purpose. The same model is also the argument of the upload initialisation call, so it is probably serialized on the way out, and a public getter could show up as a new field in that payload. The usual serializers ignore methods, so the data exchanged keeps its shape.

The choice of fields is a flags enum nested in the class, `eSearchFields`, with the lowercase prefix that the state enum used by this model already has. Four boolean parameters would be the alternative, but calls such as `true, false, true, false` are unreadable, and flags combine naturally. Nesting it also avoids claiming another general name in the models namespace. `All` is the default, so the simple call needs only the text.

The order of the checks matters. Visibility comes first: if `IsVisible` is false the answer is false whatever the text is, including a blank one. Next, a null, empty or whitespace-only text returns true, because an empty search box should leave the visible list untouched and not blank it out. Only after that are the words examined.

Words are split on any whitespace with empty entries dropped, so double spaces or a trailing space are harmless. Each word must be found in at least one of the selected fields, but different words may be found in different fields. Searching for the whole phrase in a single field would be simpler, but people tend to type a piece of the name along with a tag, and a phrase search would miss that combination.

Take an item whose `Name` is "Planimetria Piano Terra.pdf", whose `Tag` is "società; catasto" and which is visible, and the text "planimetria SOCIETA". Today the model offers nothing to call, and the obvious hand-written `item.Name.Contains(text)` gives false, since the name does not contain that whole string. With `MatchesSearch`, "planimetria" is found in the name despite the capital letter, "SOCIETA" is found in the tags despite case and accent, and the result is true. If the text is "planimetria collaudo", and neither the description nor the owner mentions the second word, the result is false.

The same item shows what the field selection does. With `eSearchFields.Name` alone, "planimetria SOCIETA" gives false, because the second word exists only in the tags, while "piano terra" gives true. If the item has `IsVisible` set to false, all of these calls return false. A value of zero for the fields selects nothing, so any non-blank text fails, which is the literal reading of asking to look nowhere.

Ignoring accents is the reason for bringing in `System.Globalization`. `IndexOf` with `StringComparison.OrdinalIgnoreCase` would handle case but keep "società" and "societa" apart, which is awkward for Italian texts. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I use the invariant culture so that the outcome does not depend on the machine's regional settings. One caveat is that a process running in globalization-invariant mode cannot be relied on for the accent folding; whether any host here is configured that way still has to be checked.

The tags are one string, and nothing beside the property says which separator divides them. I therefore do not split them and treat the value as text to search within, which works with commas, semicolons or spaces alike. The price is that a word may match part of a tag, so "cat" finds "catasto". That is the same substring behaviour as the other fields, and it suits a filter that narrows while the user types. Any of the texts may be unset, so an empty or null value simply does not contain the word.

Comments need attention too. The summary on `IsVisible` should say that the new check obeys it, because the flag now has an effect inside the class. `Tag` and `OwnerDenomination` should say that they take part in the search, and the latter gains the summary it lacks. The properties themselves keep their types, accessors and defaults, so code that reads or fills them is unaffected.

A test should pin down a handful of points: words spread over two fields match; one missing word makes the whole text fail; case and accents do not matter in either direction; null and blank texts match a visible item and not a hidden one; restricting the fields excludes a word found only elsewhere; an item with all texts unset returns false for a non-blank text without throwing. I would also serialize an item with the serializer the client uses and check that no additional field appears, since that is the one assumption that rests on code outside this class.

@@ -1,6 +1,7 @@
 using Utility.Status;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 
 namespace RentaRo.Api.Models
@@ -8,6 +9,38 @@
     public class CDEItemRestModel 
     {
         /// <summary>
+        /// Campi dell'item considerati dalla ricerca testuale
+        /// </summary>
+        [Flags]
+        public enum eSearchFields
+        {
+            /// <summary>
+            /// Nome del file
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Descrizione
+            /// </summary>
+            Description = 2,
+
+            /// <summary>
+            /// Tag associati
+            /// </summary>
+            Tag = 4,
+
+            /// <summary>
+            /// Denominazione dell'owner
+            /// </summary>
+            OwnerDenomination = 8,
+
+            /// <summary>
+            /// Tutti i campi
+            /// </summary>
+            All = Name | Description | Tag | OwnerDenomination
+        }
+
+        /// <summary>
         /// Oid (id unico)
         /// </summary>
         public int Oid { get; set; }
@@ -95,6 +128,9 @@
         /// </summary>
         public int OwnerId { get; set; }
 
+        /// <summary>
+        /// Denominazione dell'owner, considerata nella ricerca testuale
+        /// </summary>
         public string OwnerDenomination { get; set; }
 
         public string SmartLink { get; set; }
@@ -111,6 +147,7 @@
 
         /// <summary>
         /// Indica se l'item è visibile nei risultati della ricerca
+        /// Se pari a false MatchesSearch restituisce sempre false
         /// </summary>
         public bool IsVisible { get; set; } = true;
 
@@ -150,7 +187,7 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
-        /// Tag associati
+        /// Tag associati, considerati nella ricerca testuale
         /// </summary>
         public string Tag { get; set; }
 
@@ -173,6 +210,53 @@
         /// Riferimento al Gantt associato
         /// </summary>
         public int GanttOid { get; set; }
+
+        /// <summary>
+        /// Verifica se l'item corrisponde al testo cercato, senza distinguere maiuscole e accenti
+        /// Ogni parola deve essere presente in almeno uno dei campi indicati
+        /// Un testo vuoto corrisponde a tutti gli item visibili
+        /// </summary>
+        /// <param name="text">Testo cercato, parole separate da spazi</param>
+        /// <param name="fields">Campi in cui cercare</param>
+        public bool MatchesSearch(string text, eSearchFields fields = eSearchFields.All)
+        {
+            if (!IsVisible)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word, fields))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cerca la parola nei campi indicati
+        /// </summary>
+        private bool ContainsWord(string word, eSearchFields fields)
+        {
+            return (fields.HasFlag(eSearchFields.Name) && ContainsText(Name, word))
+                || (fields.HasFlag(eSearchFields.Description) && ContainsText(Description, word))
+                || (fields.HasFlag(eSearchFields.Tag) && ContainsText(Tag, word))
+                || (fields.HasFlag(eSearchFields.OwnerDenomination) && ContainsText(OwnerDenomination, word));
+        }
+
+        /// <summary>
+        /// Confronto che ignora maiuscole e accenti
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, options) >= 0;
+        }
 
     }
 }
